On the baking screen, a controller player has to press left or right once for every food they pass, and holding the button does nothing after the first step. That gets tiresome on a long list. Holding a direction should keep scrolling after a short pause, at a steady pace that designers can tune or switch off in the inspector. A quick tap must still move exactly one step. Scrolling should stop on release, when the arrow disappears, when a craft has been chosen, when the other direction takes over, or when the screen closes or the controller is deselected.

The arrow handling in Update asks one question per direction: did "LeftButton" or "RightButton" go down in this frame, and is the matching arrow's object active. If so, it invokes that arrow's onClick. GetButtonDown is true only in the frame where the press begins, so a held button gives one click and then silence, however long the player keeps it down. That is the whole cause, and nothing in the present lines measures a hold.

I want a held direction to click its arrow at once, wait a short delay, and then click again at a fixed interval. Two new serialized floats carry the timing: _repeatDelay at 0.4 seconds and _repeatInterval at 0.15. Components already placed in scenes have no stored value for them, so Unity leaves the initializers in force and the feature works without anyone revisiting the inspector. An interval of zero or less switches repeating off, which spares me a separate boolean.

Take a player who presses right at time 10.0 and lets go at 10.95, with the right arrow active throughout and no craft chosen. Under the present lines the arrow is clicked once, at 10.0. Under the new ones it is clicked at 10.0 and then at about 10.4, 10.55, 10.7 and 10.85, so five times, each repeat landing on the first frame at or after its due time. A tap from 10.0 to 10.1 gives one click both ways, because the button is up long before the delay runs out.

I considered calling GetButton in place of GetButtonDown in the two existing conditions, but that would click on every frame and race through the list. Some timing is unavoidable, and both directions need the same rules, so I move the handling into one private method, HandleArrow, which takes the action name and the arrow. The fresh-press test in it is the condition used today, and left is still handled before right, so a frame in which both go down still clicks both in that order.

The state is small: _heldArrow records which arrow the current hold belongs to, and _nextRepeatTime says when it may click again. One shared field, not one per direction, settles the case of both buttons being down. The latest press owns the hold, so the two arrows cannot click alternately against each other. If right takes over from left and is then released while left is still down, nothing repeats until a new press. I prefer that to a list that suddenly starts moving backwards.

The activeSelf check matters more now. An arrow's object is probably hidden when the list reaches its end, and a repeat must not click a hidden arrow any more than a press does today. When the held arrow's object is inactive, the hold is dropped entirely, not paused. If the arrow comes back while the button is still down, it waits for a fresh press, so nothing moves unexpectedly.

Choosing a craft is the other natural end. The first Enter sets _baking, and a finger still resting on a direction should not go on changing the selection after that. I therefore treat _baking as a reason to drop the hold inside HandleArrow. A fresh press during baking is still clicked once if the arrow is active, exactly as now, since that branch does not look at _baking. The arrows are handled before Enter in the frame, so a repeat falling due in the very frame of the Enter press still clicks first. A fresh arrow press in that frame already behaves that way, so I accept it.

A hold must not outlive the session either. DisableActivity already resets _baking, and it is the right place to clear _heldArrow too, otherwise reopening the screen with the button still down could resume an old hold. The same goes for the early return when useController is false: Update stops watching the button there, so a release could be missed. Clearing the hold in that branch means scrolling starts again only from a new press.

The order inside HandleArrow is deliberate. I record the hold and the next due time before invoking onClick, because a click listener might close the screen. If DisableActivity ran inside that call and I set _heldArrow afterwards, I would undo its reset. The next due time is counted from the current moment, not from the previous due time, so a long frame costs a little rhythm but never produces a burst of catch-up clicks.

For the clock I use Time.unscaledTime. The present button handling does not depend on the time scale, and a menu may well be open while the game is slowed or paused. With scaled time, the first click would work and the repeats would never come. The public surface stays as it is: the goal command that polls GetActionCrafting through the instance needs no change, and the header comment gains the new behaviour.

A test should pin down the tap giving one click, no second click before the delay, repeats at the interval afterwards, and none at all with an interval of zero. It should also check that hiding the arrow, setting _baking, calling DisableActivity and pressing the other direction each end the hold. Driving this needs simulated controller input, and whether the existing test setup offers that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps controller input onto the baking screen while active with a controller selected. The arrows
- * are clicked only while their objects are active. The first Enter clicks choose-craft and sets
- * _baking, and later Enters raise a flag that GetActionCrafting consumes by clicking the baking
- * button once. DisableActivity clears _baking, so the next session starts at choosing.
+ * are clicked only while their objects are active, and until a craft is chosen a held direction
+ * repeats its click. The first Enter clicks choose-craft and sets _baking, and later Enters raise
+ * a flag that GetActionCrafting consumes by clicking the baking button once. DisableActivity clears
+ * _baking and any hold, so the next session starts at choosing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,20 @@
     [SerializeField]
     private Button _bakingButton;
 
+    // Seconds a direction must be held before its arrow starts repeating.
+    [SerializeField]
+    private float _repeatDelay = 0.4f;
+
+    // Seconds between repeated clicks. Zero or less turns repeating off.
+    [SerializeField]
+    private float _repeatInterval = 0.15f;
+
     private bool _baking = false;
     private bool _actionCrafting = false;
+
+    // The arrow whose button is being held, or null when nothing may repeat.
+    private Button _heldArrow;
+    private float _nextRepeatTime;
 
     private void Awake()
     {
@@ -44,6 +57,8 @@
         
         if(!ControllerSelector.instance.useController)
         {
+            // A release would go unseen from here on, so the hold ends now.
+            _heldArrow = null;
             return;
         }
         
@@ -52,16 +67,8 @@
             _player = Rewired.ReInput.players.GetPlayer(0);
         }
 
-        // activeSelf checks only the arrow's own object, so a disabled arrow ignores the press.
-        if(_player.GetButtonDown("LeftButton") && _leftArrow.gameObject.activeSelf)
-        {
-            _leftArrow.onClick.Invoke();
-        }
-
-        if(_player.GetButtonDown("RightButton") && _rightArrow.gameObject.activeSelf)
-        {
-            _rightArrow.onClick.Invoke();
-        }
+        HandleArrow("LeftButton", _leftArrow);
+        HandleArrow("RightButton", _rightArrow);
 
         if(_player.GetButtonDown("Enter"))
         {
@@ -82,6 +89,7 @@
         base.DisableActivity();
 
         _baking = false;
+        _heldArrow = null;
     }
 
     public bool GetActionCrafting()
@@ -96,4 +104,34 @@
 
         return result;
     }
+
+    private void HandleArrow(string action, Button arrow)
+    {
+        // activeSelf checks only the arrow's own object, so a disabled arrow ignores the press.
+        if(_player.GetButtonDown(action) && arrow.gameObject.activeSelf)
+        {
+            // Set before the click, so a listener that closes the screen can still clear the hold.
+            _heldArrow = arrow;
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+            arrow.onClick.Invoke();
+            return;
+        }
+
+        if(_heldArrow != arrow)
+        {
+            return;
+        }
+
+        if(_baking || !_player.GetButton(action) || !arrow.gameObject.activeSelf)
+        {
+            _heldArrow = null;
+            return;
+        }
+
+        if(_repeatInterval > 0f && Time.unscaledTime >= _nextRepeatTime)
+        {
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+            arrow.onClick.Invoke();
+        }
+    }
 }
